A ranking row whose entry has rank number 0 has no place on the board, but the row does not make that clear. The rank label prints a bare "0". A title effect is still spawned. On the week board, a player who has passed gets the title sprite switched back on whatever the rank.

An unranked entry should read as unranked everywhere in the row: a clear "未上榜" text in the rank label and no title badge of either kind, on both boards. Screens that prefer the old number should be able to change or clear that text per row.

SetData starts by writing the rank straight into the label with iData.mRankNo.ToString(). A rank number of 0 therefore shows as "0". To a player that reads like a real position on the board, and a slightly odd one, because real ranks start at 1. The code already treats 0 as special in one place: in the non-effect title branch the sprite is hidden with iData.mRankNo == 0 ? false : true. So 0 means "no rank" in this row. The rank label and the rest of the title logic just do not act on it.

Two other places ignore rank 0. First, when the title row has UseEffect set, the effect object is fetched from ParticleManager, parented under the Player node and given depth 30 with no rank check at all. An unranked entry still shows an animated title. Second, the week branch runs after the title logic and, in its else arm, calls m_TitleNameSprite.gameObject.SetActive(true) unconditionally. Its own comment admits this happens regardless of rank 0. So on the week board the one place that did hide the title for rank 0 is overridden anyway. The row ends up showing a "0" rank and a title badge together, which is the least sensible combination.

This matters most for the player's own row, which the list screen creates with Init(true) and fills with the player's day or week info. That row is the one most likely to have no rank. The week note on it says the board updates daily at 24:00, so a player who has just passed is probably not ranked yet and would see "0" with a title.

What I want is one notion of "unranked" computed once at the top of SetData and respected by every part of the row that depends on rank. I will compute a local isUnranked from iData.mRankNo == 0 before anything else. It has to be declared at method scope rather than inside the title block, because the week case of the switch needs it too.

For the rank label I will show a text instead of the number when the entry is unranked. I am making that text a public string field with "未上榜" as its default rather than a literal inside SetData. The list screen adds this component with AddComponent and then calls Init, so a public field with an initialiser gets its default without any caller change. A screen that wants different wording, or the old bare number, can set it after AddComponent. If the field is null or empty, the label falls back to mRankNo.ToString(). Clearing the text then gives exactly today's "0" and needs no second flag. I prefer this to an extra Init parameter: Init(bool) is called by both the player row and the scroll list's InitGetComponent path, and the field leaves those calls untouched.

For the title I will put the unranked case first. If the title row exists and the entry is unranked, the sprite is hidden and nothing else happens: no effect is spawned and no sprite is loaded. The effect from an earlier SetData is still destroyed just before this, because that Destroy call sits above the branch. A reused row that was ranked last time and is unranked now therefore loses its old effect. I deliberately skip LoadSprite for the unranked case. For effect titles PicName names a particle effect, and feeding it to LoadSprite may not name a valid sprite, so hiding without loading is safer. The effect branch becomes an else-if and is unchanged inside.

The non-effect branch becomes simpler. Since unranked entries are handled before it, it only runs for ranked entries, so it can call SetActive(true). The old ternary is then redundant. Keeping it would suggest that rank 0 can still reach that line.

On the week board, the not-passed arm already hides the title, name and finish time and shows L00, so it is fine as it is. The passed arm changes from SetActive(true) to SetActive(!isUnranked): a passed player or any other row still gets name and finish time, but the title sprite stays hidden when there is no rank. I am not touching the effect case there. The sprite is still forced on next to an effect for ranked rows, as before. That is a separate wrinkle, and the comment will keep saying it happens regardless of a title effect.

The day board needs no change of its own. It never touches the title sprite after the title block, so the title block's new unranked branch already covers it. Its score and time labels stay as they are: an unranked day row still prints whatever mScore and mSpendTime hold.

Two comments become false and need mending. The comment above the non-effect branch says the sprite is hidden at rank 0, and that moves to the new unranked branch. The week comment says the sprite is set regardless of rank 0, which is no longer true. I will also add a sentence to the class header so the unranked behaviour is described in the same place as the other row rules.

Take an example. A player's row has mRankNo 0, a title row without an effect, and DarenStage passed, on the week board. Today the rank label reads "0". The title block hides the sprite, then the week else arm shows it again, so the badge is visible. Afterwards the label reads "未上榜", the title block hides the sprite, and the week arm keeps it hidden because isUnranked is true. Name and finish time are shown in both cases. For a row with mRankNo 5 and an effect title, everything is identical before and after: the label reads "5", the effect is spawned, and on the week board the sprite is set active as before.

Edge cases. If the title row lookup returns null, the title block is skipped whether or not the entry is unranked, exactly as today; only the rank label and the week arm react. A caller that sets the text to an empty string gets "0" in the label, but the title is still hidden. Clearing the text therefore restores the label, not the old title inconsistency, which I think is right. mRankNo is compared with 0 the same way the existing ternary does, so no new assumption about its type comes in.

A test should pin down four things. A rank-0 entry shows the default text and no title sprite or effect on both boards. A positive rank still shows its number and its title, with or without effect. Setting the text to empty shows "0". Reusing a row that held an effect for a rank-0 entry leaves no effect object under the Player node.

@@ -5,6 +5,8 @@
  * the player row and on any row whose Facebook ID is the logged-in user's, but only the player row
  * takes the local Facebook name. On the week board, a player who has not passed DarenStage sees
  * the L00 label in place of name, finish time and title.
+ * An entry with rank number 0 is unranked: the rank label shows UnrankedText (or the plain number
+ * when that text is empty) and no title badge is shown, as sprite or effect, on either board.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,10 @@
     private GameObject m_EffectObj;
 
     private UILabel _label0;
+
+    // Text for the rank label of an entry with rank number 0. Set it to null or empty to show the
+    // number itself instead.
+    public string UnrankedText = "未上榜";
 
     public void Init(bool iIsPlayer)
     {
@@ -56,7 +62,12 @@
 
     public void SetData(NewChartsInfo iData, UI_newCharts_Traffic.RankingType rankingType)
     {
-        m_RankLabel.text = iData.mRankNo.ToString();
+        // Rank number 0 means the entry has no place on the board.
+        bool isUnranked = iData.mRankNo == 0;
+        if (isUnranked && !string.IsNullOrEmpty(UnrankedText))
+            m_RankLabel.text = UnrankedText;
+        else
+            m_RankLabel.text = iData.mRankNo.ToString();
 
         R_TitleName iTitleRowData;
         if (m_IsPLayer)
@@ -72,7 +83,12 @@
             // Destroys the effect from an earlier SetData so a reused row keeps at most one.
             if (m_EffectObj != null)
                 GameObject.Destroy(m_EffectObj);
-            if (Convert.ToBoolean(iTitleRowData.UseEffect))
+            if (isUnranked)
+            {
+                // An unranked entry shows no title: no effect is spawned and the sprite is hidden.
+                this.m_TitleNameSprite.gameObject.SetActive(false);
+            }
+            else if (Convert.ToBoolean(iTitleRowData.UseEffect))
             {
                 this.m_TitleNameSprite.gameObject.SetActive(false);
                 // The effect replaces the hidden sprite: it is placed under the Player node at the
@@ -86,10 +102,10 @@
             }
             else
             {
-                // Without an effect, the sprite shows the title's picture. It is hidden when the
-                // rank number is 0.
+                // Without an effect, the sprite shows the title's picture. Unranked entries are
+                // handled above, so here the sprite is always shown.
                 this.m_TitleNameSprite.LoadSprite(iTitleRowData.PicName);
-                this.m_TitleNameSprite.gameObject.SetActive(iData.mRankNo == 0 ? false : true);
+                this.m_TitleNameSprite.gameObject.SetActive(true);
             }
         }
 
@@ -167,9 +183,9 @@
 
                 bool isFinished = CommonObject<DarenStage>.Object.IsPassed;
                 // This runs after the title logic above, so on the week board the title sprite is
-                // shown or hidden here regardless of rank 0 or a title effect. A player who has
-                // not passed sees L00 in place of title, name and finish time, and everyone else
-                // sees those three.
+                // shown or hidden here regardless of a title effect. A player who has not passed
+                // sees L00 in place of title, name and finish time. Everyone else sees name and
+                // finish time, and the title sprite unless the entry is unranked.
                 if (m_IsPLayer && !isFinished)
                 {
                     if (_label0 != null) _label0.transform.gameObject.SetActive(true);
@@ -180,7 +196,7 @@
                 else
                 {
                     if (_label0 != null) _label0.transform.gameObject.SetActive(false);
-                    m_TitleNameSprite.gameObject.SetActive(true);
+                    m_TitleNameSprite.gameObject.SetActive(!isUnranked);
                     m_NameLabel.gameObject.SetActive(true);
                     m_RankInfo1Label.gameObject.SetActive(true);
                 }
